Several window tests set static engine state for their own run and put it back by hand. Each wraps its whole body in a try/finally only to undo one or two fields. The UI root for UIManager is set up and cleared with the same long pair of lines in two tests. The tag processor's `initialized` flag is reset twice in a third. This repeats code and pushes test bodies a level deeper. Any new test that forgets the finally leaks state into the next test in the "Engine" collection. The test class itself should restore such state, even when an assertion fails.

Three tests in this class change static state that outlives a single test. ShortTextWithATagMarkAfterAnIconTextIsShownAsItIs sets StringTagProcessor's `initialized` to false, so the processor starts over and finds the packed UIIcon. CheckBoxDialogFromDialogDataShowsItsDenyLabel and WindowsOpenedWithoutACloseCallbackCloseWhenThePlayerClosesThem give UIManager an `m_Root` made from a fresh "ui_root" object with a UIRoot. Each test undoes its change in a finally block: `initialized` goes back to false and `m_Root` back to null. The big test's finally also turns NetworkExceptionDialog.Disabled off again.

The cleanup is right, but it has to be repeated in every test. The UI root needs the same long SetStatic call in two places, with a matching null assignment in two finally blocks. In the tag test the SetStatic call appears both before the try and inside the finally. Two of the three try blocks exist only for this reset, so their whole bodies sit one level deeper than the other tests. The class already has a place that runs after every test whatever happens: Dispose, which disposes the ErrorLog and resets EngineHost. The tests run in the shared "Engine" collection, so a leaked static carries into later tests. A future test that sets `m_Root` and forgets the finally would leak it with nothing to show it.

I want one mechanism in the class itself. It holds a list of restore actions, and Dispose runs them. A helper sets a static field for the current test only: it calls SetStatic with the new value and records an action that calls SetStatic again with the value to put back. A second, smaller helper builds on it for the common case, giving UIManager a UI root until the test ends. Both call SetStatic exactly as the tests already do, with a type, a field name and a value, so nothing new is needed from outside the class.

I could have moved the UI root into the constructor for every test, but that changes the setup of tests that never asked for a root. DialogReplyReachesTheOpenersCallback, for one, builds its frame by hand, and whether a root would change what it sees still has to be checked. I could also have cleared `m_Root` unconditionally in Dispose. That hides which tests depend on the root and does nothing for the tag processor's flag. Recording the restore at the point of the change keeps each test's dependencies in its own body and covers any field.

Dispose runs the restores from the last recorded to the first, so two changes to the same field unwind in the reverse of the order they were made. They run before the ErrorLog is disposed and EngineHost is reset, which is the order the finally blocks gave. Each finally ran inside the test, and Dispose came after it. I wrap the restores in a try whose finally disposes the log and resets the host. If a restore throws, the error watch is still released and the engine still reset, just as the old Dispose still ran when a test's own finally threw.

In the tag test the setup line becomes a call that sets `initialized` to false now and records false as the value to restore. The try, the finally and the second SetStatic go away, and the body moves out one level. The assertions stay the same, word for word. I keep a comment on why the flag is cleared, since the processor has to start over to see the icon packed just above.

The check box test starts with the UI root helper. Its body loses the try/finally and the indentation, and every assertion stays. Take a failing first assertion: if `dialog.m_noYes.m_text_accept.text` were "Later" instead of "Now", today the finally sets `m_Root` to null before xUnit calls Dispose. With the new helpers, Assert.Equal throws, xUnit still calls Dispose, and the recorded action sets `m_Root` to null. The next test sees the same null it sees today.

The big test changes least. Its body is long, and only the NetworkExceptionDialog.Disabled flag really needs its finally there. Its UI root line, which follows `m_errors.Clear()`, becomes the helper call, and the `m_Root` reset leaves its finally. The finally now only turns Disabled off. The comment about the start's root objects and a UI root stays true, because the helper still makes the root at that point. Since this call sits after them and before the try, as the old line did, a throw from GameRoot.Create or the error log clearing still leaves no root to clean up. Before, those lines also ran before the old line, so a failure there never set `m_Root`.

For the tag flag, the values are the same before and after the change. The test sets `initialized` to false at its start and it is false again once the test ends. The only difference is where the reset runs: inside the test today, and in Dispose with the new lines.

There are a few edge cases. A test that records nothing leaves the list empty, and the loop runs zero times, so the first two tests behave exactly as today. The list is per instance, and xUnit builds a new WindowTests for every test, so restores never leak from one test into the next. The lambda captures the type, the name and the value to restore, not the value set, so restoring never touches the UIRoot object the test made. That object stays where EngineHost.Reset leaves it, as it does today.

No check is dropped or loosened. Every Assert in the three tests stays with the same expected values. The only lines removed are the duplicated resets and the try/finally scaffolding that held them. The class's public surface is unchanged: the constructor, Dispose and the facts keep their names. The new helpers are private to the class, and the shared DialogParts, ClosesOnTap and Sorted helpers stay as they are.

The tests themselves pin this change down. The tag test still needs the processor to start over, so it would fail if the helper did not call SetStatic at once. The window tests still need a root, so they would fail at Open if the helper set nothing. That the restore happens is shown by the later tests in the collection, which run with `m_Root` null just as they do now.

@@ -11,6 +11,8 @@
 {
 	// Errors and exceptions the engine loop logs; a test passes only with none.
 	readonly ErrorLog m_errors = new ErrorLog();
+	// Static state a test changed, put back when it ends.
+	readonly List<Action> m_restore = new List<Action>();
 
 	public WindowTests()
 	{
@@ -20,8 +22,17 @@
 
 	public void Dispose()
 	{
-		m_errors.Dispose();
-		EngineHost.Reset();
+		try
+		{
+			// Last changed, first put back.
+			for (int i = m_restore.Count - 1; i >= 0; i--)
+				m_restore[i]();
+		}
+		finally
+		{
+			m_errors.Dispose();
+			EngineHost.Reset();
+		}
 	}
 
 	[Fact]
@@ -141,31 +152,26 @@
 		icon.atlas = Child<UIAtlas>(holder, "atlas");
 		icon.gameObject.AddComponent<UIIcon>();
 		Resources.Packed["Prefabs/Interfaces/UIIcon"] = icon.gameObject;
-		SetStatic(typeof(StringTagProcessor), "initialized", false);
-		try
-		{
-			UICustomLabel price = new GameObject("price").AddComponent<UICustomLabel>();
-			price.SetTagText("<icon=gold_24> 500");
-			Assert.Single(price.m_icons);
-
-			// The icon's name written before its tag stays a word; the icon takes the tag's place.
-			UICustomLabel reward = new GameObject("reward").AddComponent<UICustomLabel>();
-			reward.SetTagText("gold_24 for <icon=gold_24>5");
-			Assert.StartsWith("gold_24 for  ", reward.text);
-			Assert.StartsWith("gold_24 for  ", reward.updatableTagText);
-			Assert.Equal(12, reward.m_placer[0].start_idx);
-
-			// A label short enough not to be scanned for tags.
-			UICustomLabel level = new GameObject("level").AddComponent<UICustomLabel>();
-			Assert.Equal("Lv<10", level.SetTagText("Lv<10"));
-			Assert.Equal("Lv<10", level.text);
-			Assert.Null(level.m_icons);
-			Assert.Empty(m_errors);
-		}
-		finally
-		{
-			SetStatic(typeof(StringTagProcessor), "initialized", false);
-		}
+		// The tag processor starts over to find that icon, and again once the test ends.
+		SetStaticForTest(typeof(StringTagProcessor), "initialized", false, false);
+
+		UICustomLabel price = new GameObject("price").AddComponent<UICustomLabel>();
+		price.SetTagText("<icon=gold_24> 500");
+		Assert.Single(price.m_icons);
+
+		// The icon's name written before its tag stays a word; the icon takes the tag's place.
+		UICustomLabel reward = new GameObject("reward").AddComponent<UICustomLabel>();
+		reward.SetTagText("gold_24 for <icon=gold_24>5");
+		Assert.StartsWith("gold_24 for  ", reward.text);
+		Assert.StartsWith("gold_24 for  ", reward.updatableTagText);
+		Assert.Equal(12, reward.m_placer[0].start_idx);
+
+		// A label short enough not to be scanned for tags.
+		UICustomLabel level = new GameObject("level").AddComponent<UICustomLabel>();
+		Assert.Equal("Lv<10", level.SetTagText("Lv<10"));
+		Assert.Equal("Lv<10", level.text);
+		Assert.Null(level.m_icons);
+		Assert.Empty(m_errors);
 	}
 
 	[Fact]
@@ -188,25 +194,19 @@
 	[Fact]
 	public void CheckBoxDialogFromDialogDataShowsItsDenyLabel()
 	{
-		SetStatic(typeof(UIManager), "m_Root", new GameObject("ui_root").AddComponent<UIRoot>());
-		try
-		{
-			// The check box dialog's prefab: frame, the common dialog's parts, the box and its label.
-			CheckBoxDialog content = PackWindow<CheckBoxDialog>("Common/checkbox_dialog");
-			DialogParts(content, content.gameObject);
-			content.m_check_box = Child<UIToggle>(content.gameObject, "check_box");
-			content.m_check_box_label = Child<UILabel>(content.gameObject, "check_box_label");
-
-			UIDialogData data = new UIDialogData("Download", "Download the new data now?", DialogBase.Type.NoYes, "Now", "Later");
-			CheckBoxDialog dialog = CheckBoxDialog.Open(data, null, rep => { }, check => { }, "Don't ask again");
-			Assert.Equal("Now", dialog.m_noYes.m_text_accept.text);
-			Assert.Equal("Later", dialog.m_noYes.m_text_deny.text);
-			Assert.Empty(m_errors);
-		}
-		finally
-		{
-			SetStatic(typeof(UIManager), "m_Root", null);
-		}
+		UseUIRoot();
+
+		// The check box dialog's prefab: frame, the common dialog's parts, the box and its label.
+		CheckBoxDialog content = PackWindow<CheckBoxDialog>("Common/checkbox_dialog");
+		DialogParts(content, content.gameObject);
+		content.m_check_box = Child<UIToggle>(content.gameObject, "check_box");
+		content.m_check_box_label = Child<UILabel>(content.gameObject, "check_box_label");
+
+		UIDialogData data = new UIDialogData("Download", "Download the new data now?", DialogBase.Type.NoYes, "Now", "Later");
+		CheckBoxDialog dialog = CheckBoxDialog.Open(data, null, rep => { }, check => { }, "Don't ask again");
+		Assert.Equal("Now", dialog.m_noYes.m_text_accept.text);
+		Assert.Equal("Later", dialog.m_noYes.m_text_deny.text);
+		Assert.Empty(m_errors);
 	}
 
 	// ---- windows opened without a close callback, as their callers open them
@@ -222,7 +222,7 @@
 		// The start's root objects (UIManager logs that its ui_root prefab is not here) and a UI root.
 		GameRoot.Create();
 		m_errors.Clear();
-		SetStatic(typeof(UIManager), "m_Root", new GameObject("ui_root").AddComponent<UIRoot>());
+		UseUIRoot();
 		try
 		{
 			BaseData data = NewBaseData();
@@ -286,8 +286,21 @@
 		finally
 		{
 			NetworkExceptionDialog.Disabled = false;
-			SetStatic(typeof(UIManager), "m_Root", null);
 		}
+	}
+
+	// Sets a static field for this test only: once the test ends, passed or failed, Dispose gives it
+	// the value after.
+	void SetStaticForTest(Type type, string name, object value, object after)
+	{
+		SetStatic(type, name, value);
+		m_restore.Add(() => SetStatic(type, name, after));
+	}
+
+	// A UI root for the windows UIManager opens, taken away again when the test ends.
+	void UseUIRoot()
+	{
+		SetStaticForTest(typeof(UIManager), "m_Root", new GameObject("ui_root").AddComponent<UIRoot>(), null);
 	}
 
 	// The common dialog's parts on root, as its prefab holds them: the scroll view with the text, the
